The debug key hooks fail badly when the scene or project isn't set up the way they expect.

- The path-drawing hook throws an unhelpful exception if the tutorial prefab is missing or lacks its component.
- The scene-switch hook asks the loader for "Level2" without first checking that the scene can be loaded.
- The play-anim hook throws a null reference when no unit is assigned.
- Releasing 5 without a press this component saw sets the time scale to zero and freezes the game. A negative speed-up value is applied as is.

Each case should log a clear message naming the hook and the cause. Nothing should crash or freeze.

These hooks are poked by hand during play, so a setup mistake should produce a readable message instead of an exception or a stuck game. I see four spots where the current lines go wrong.

The worst one is in Test_SpeedUp. preTimeScale is a plain float field, so it starts at 0. The release branch always writes it back into Time.timeScale. If GetKeyUp for Alpha5 fires without this component having seen the matching GetKeyDown, the game is set to timeScale 0 and stops. That happens if 5 was already held when the component was enabled, or if the object was inactive at the press.

Example: the game runs at 1, I hold 5 while the object is inactive, activate it, then release. Today Time.timeScale becomes 0. After the fix, a speedUpActive flag is set only when a press is actually handled. A release without it logs a warning that quotes the current scale and leaves the scale at 1. The normal path still works as the doc comment on preTimeScale describes: scale 1, timeScale 2, hold gives 2, release gives 1.

The same method copies the serialized timeScale straight into Time.timeScale. A negative value typed into the inspector is probably reported by Unity as out of range, with nothing pointing back at this field. I reject negative values on the press and log the value. I use an if/else rather than a return, so a release in the same frame is still handled by the second block. Because the flag stays false in that case, the release only warns and the scale is not touched.

In Test_DrawPathLineAnim, three things can go wrong:
- If Resources.Load returns null, Instantiate fails with a generic message about instantiating a null object.
- If the resource is not a GameObject, the `as` cast yields null and the next line throws.
- If the prefab lacks the DrawPathLineAnim component, dpla is null and DrawPointPath throws.

I split the load from the instantiate and keep the path in a local constant, so all three errors can quote it. In the component case I also destroy the orphan instance, so repeated presses of G do not pile up broken copies in the scene. I considered one try/catch around the whole block, but that would hide which step failed, and the message would still be the generic one.

Test_SwitchScene hands the literal "Level2" to LoadingUtil._inst.LoadScene. If that scene is not in the build settings, the failure probably surfaces late and inside the loader. I check Application.CanStreamedLevelBeLoaded first. That call also returns false for a streamed level that has not finished downloading, so the message mentions both causes.

Test_PlayAnim dereferences the serialized unit field directly. An unassigned field gives a NullReferenceException with no hint of which object is misconfigured. I keep the existing warning line, then check unit using Unity's overloaded null comparison, which also catches destroyed objects. If it is missing, I log an error naming the field and the GameObject.

I leave the fight, timing and state singletons alone. Guarding every singleton would be generic noise, not a fix for a concrete weakness in these hooks. For the new messages I use MyDebug.Debug.LogError and LogWarning, which the file already uses. `Object` resolves to UnityEngine.Object because UnityEngine is imported, so no new import is needed. Nothing public changes name. The only caller I know of adds the component by name, which still works.

Worth pinning down in a test:
- After a simulated release of 5 with no press, Time.timeScale keeps its value instead of dropping to 0.
- A press with timeScale set to -1 leaves Time.timeScale unchanged.
- A normal press-and-release pair still restores the earlier scale.

@@ -33,8 +33,26 @@
 	{
 		if (Input.GetKeyDown(KeyCode.G))
 		{
-			GameObject go = Instantiate(Resources.Load("Prefab/Tutorial/DrawPathLineAnim")) as GameObject;
+			const string prefabPath = "Prefab/Tutorial/DrawPathLineAnim";
+			Object prefab = Resources.Load(prefabPath);
+			if (prefab == null)
+			{
+				MyDebug.Debug.LogError("Test_DrawPathLineAnim: no prefab found at Resources path '" + prefabPath + "'");
+				return;
+			}
+			GameObject go = Instantiate(prefab) as GameObject;
+			if (go == null)
+			{
+				MyDebug.Debug.LogError("Test_DrawPathLineAnim: resource '" + prefabPath + "' is not a GameObject prefab");
+				return;
+			}
 			DrawPathLineAnim dpla = go.GetComponent<DrawPathLineAnim>();
+			if (dpla == null)
+			{
+				MyDebug.Debug.LogError("Test_DrawPathLineAnim: prefab '" + prefabPath + "' has no DrawPathLineAnim component");
+				Destroy(go);
+				return;
+			}
 			// Builds an L-shaped path: the object's position, then 500 units to the right of it,
 			// then 500 units above it.
 			Vector3[] points = new Vector3[] {
@@ -81,7 +99,13 @@
 	{
 		if (Input.GetKeyDown(KeyCode.S))
 		{
-			LoadingUtil._inst.LoadScene("Level2");
+			const string sceneName = "Level2";
+			if (!Application.CanStreamedLevelBeLoaded(sceneName))
+			{
+				MyDebug.Debug.LogError("Test_SwitchScene: scene '" + sceneName + "' cannot be loaded (not in the build settings or not yet streamed)");
+				return;
+			}
+			LoadingUtil._inst.LoadScene(sceneName);
 		}
 	}
 
@@ -107,6 +131,11 @@
 		if (Input.GetKeyDown(KeyCode.T))
 		{
 			MyDebug.Debug.LogWarning("Test_PlayAnim" + Time.time);
+			if (unit == null)
+			{
+				MyDebug.Debug.LogError("Test_PlayAnim: the unit field on " + name + " is not assigned");
+				return;
+			}
 			unit.PlayModelAnim(true, false);
 		}
 	}
@@ -124,18 +153,38 @@
 	/// </summary>
 	float preTimeScale;
 	/// <summary>
+	/// True between a handled press of 5 and its release, so a release seen without its press
+	/// (for example when the key was already down as this component was enabled) does not apply
+	/// the default preTimeScale of 0 and freeze the game.
+	/// </summary>
+	bool speedUpActive;
+	/// <summary>
 	/// 按5键加速游戏进度
 	/// </summary>
 	void Test_SpeedUp()
 	{
 		if (Input.GetKeyDown(KeyCode.Alpha5))
 		{
-			preTimeScale = Time.timeScale;
-			Time.timeScale = timeScale;
+			if (timeScale < 0)
+			{
+				MyDebug.Debug.LogError("Test_SpeedUp: timeScale must not be negative, got " + timeScale);
+			}
+			else
+			{
+				preTimeScale = Time.timeScale;
+				Time.timeScale = timeScale;
+				speedUpActive = true;
+			}
 		}
 		if (Input.GetKeyUp(KeyCode.Alpha5))
 		{
+			if (!speedUpActive)
+			{
+				MyDebug.Debug.LogWarning("Test_SpeedUp: 5 released without a handled press, keeping timeScale " + Time.timeScale);
+				return;
+			}
 			Time.timeScale = preTimeScale;
+			speedUpActive = false;
 		}
 		
 	}
